The module, the global set and the active campaign can each hold a blueprint with the same ResRef, and a lookup by ResRef only ever returns one of them. Listing blueprints of a type returns all of them, with nothing to say which one a lookup would pick and which ones it never reaches.

Callers should be able to list, per object type and chosen locations, only the blueprints that take effect, and separately the ones hidden by another location. Those lists must always agree with the lookup's precedence. Existing lookups and listings must keep their current results and order.

The present code has a clear rule about which blueprint wins, but it only applies that rule in one direction. FindBlueprint searches the module collection first, then global, then campaign, and returns the first blueprint whose Resource.ResRef equals the one asked for. GetBlueprintsOfType goes through the same three collections in the same order and adds everything it meets, and its own comment admits that the same ResRef can appear more than once. A caller holding that combined list cannot tell which entries a lookup would ever give back.

This matters because the two methods are used for related jobs. Equipment code resolves an item by ResRef through FindBlueprint with all three flags true, and a blueprint picker fills itself from GetBlueprintsOfType with its own include flags. If a picker offers two entries with one ResRef, choosing the hidden one and storing its ResRef leads back to the other blueprint on the next lookup. That is a consequence I infer from the two methods rather than something I have watched happen, but the code leaves it open.

The cause is that precedence exists only as the textual order of three if blocks, written out once in FindBlueprint and again in GetBlueprintsOfType. Nothing expresses the order as a value that other code can use. If I simply wrote a third and fourth copy of those blocks for the new listings, the answers would agree today and could drift apart as soon as somebody reordered one of them. So the first thing I want is a single place that turns an object type and three flags into an ordered list of collections.

GetBlueprintCollectionsInSearchOrder does that. It calls the existing GetBlueprintCollectionsOfDifferentLocationsForObjectType, then adds module, global and campaign to a list in that order, leaving out any that are null or whose flag is false. Those are exactly the conditions the if blocks test now. I keep the out-parameter helper because GetTemporaryBlueprintName also relies on it and needs one particular location, not an order. Only the helper's summary has to change, since the two lookup methods no longer call it directly.

FindBlueprint then becomes a call to FindBlueprintInCollections, which walks whatever list it is given and returns the first ResRef match, or null. I split the walk out because the new listings need the same question answered for a partial list, namely whether any location searched so far already holds this ResRef. Using one comparison for both means that the lookup and the listings cannot disagree about what counts as the same ResRef.

On top of that I add two public methods, GetEffectiveBlueprintsOfType and GetOverriddenBlueprintsOfType. They take the object type and the flags in the same order as the longer GetBlueprintsOfType, so a caller that already passes include flags can switch over without rearranging arguments. Both rest on SplitBlueprintsByPrecedence, which puts each blueprint into one of two collections. A single split guarantees that, for the same arguments, the two results together hold everything GetBlueprintsOfType returns, with no blueprint missing and none in both.

A small example shows the difference. Suppose that for one type the module holds chest, the global set holds chest and crate, and the campaign holds crate and lamp. GetBlueprintsOfType with all flags true returns five blueprints today: module chest, global chest, global crate, campaign crate, campaign lamp. It still returns those five in that order afterwards. The effective listing gives module chest, global crate and campaign lamp, and the overridden listing gives global chest and campaign crate. FindBlueprint for crate returns the global one both before and after, which matches the effective list.

The flags have to influence what counts as hidden, not just what is listed. With the same data and bModule false, the module's chest is not searched, so FindBlueprint with the module switched off returns the global chest. The effective listing must then contain global chest, global crate and campaign lamp, leaving only campaign crate as overridden. This falls out naturally because the split only compares against collections that the ordered list contains.

I considered changing GetBlueprintsOfType itself to drop the hidden entries. That would be shorter, but it would silently change what existing callers receive: a store inventory editor lists every item through it, and a user may well want to see a campaign blueprint in order to rename it. Keeping the complete listing and offering the narrower ones beside it leaves that choice to each caller. The summary of GetBlueprintsOfType now says that hidden blueprints are included and points to the narrower listing.

Two blueprints with the same ResRef inside one location are a separate matter. The split adds a collection to the searched list only after it has gone through all of it, so such a pair is not reported as one hiding the other, and both land in the same result. FindBlueprint would return only the first of them. I accept that, because the question here is about precedence between locations, and a clash within one location is more of a data error than an override. The comment in the split says so, so nobody should read more into the result.

That choice also keeps the cost reasonable. Each global blueprint is compared with the module's blueprints, and each campaign blueprint with those of the module and the global set, but a large collection is never compared with itself. I could build a dictionary keyed on the ResRef instead, but that depends on OEIResRef having a hash code consistent with its Equals, which would have to be checked first. Calling Equals, as the lookup already does, avoids that question.

Missing locations need no special handling in the new methods. With no module assigned, the module collection is null and never enters the list, so global blueprints cannot be hidden by it. With every flag false the list is empty, FindBlueprintInCollections returns null as FindBlueprint does today, and both new listings come back empty. The results are fresh collections in every case, so a caller can sort or trim them without touching what the module, the global set or the campaign holds.

The one new demand on the data is that the split reads Resource.ResRef on every blueprint it visits, whereas GetBlueprintsOfType never looks at Resource. FindBlueprint already reads it on every blueprint it passes, so a blueprint lacking a resource would already break an unsuccessful lookup of that type. I see no reason to treat it differently here, and quietly skipping such a blueprint would break the promise that the two listings add up to the full one.

Tests should pin down the five-blueprint example: the order of the full listing, the contents of both new listings, and the case with bModule false. One more check is worth having because it states the contract directly: for every blueprint in the effective listing, when no ResRef repeats inside a location, FindBlueprint with the same flags returns that very object. A last case with no module assigned should show an unhidden global chest. Together these would catch anyone changing the order in a way that splits the lookup from the listings.

@@ -5,7 +5,9 @@
  * repositories once and loads blueprints from them, and Shutdown empties the typed collections.
  * Every static lookup starts from GetBlueprintCollectionsOfDifferentLocationsForObjectType, which
  * reads the instance's Module and the active campaign at call time, so module blueprints are only
- * seen once a module has been assigned to Module. The remaining helpers pick an unused name for a
+ * seen once a module has been assigned to Module. Locations take precedence in the order given by
+ * GetBlueprintCollectionsInSearchOrder, which FindBlueprint and the listings of effective and
+ * overridden blueprints all share. The remaining helpers pick an unused name for a
  * new blueprint, turn a blueprint into an instance, and copy a blueprint or capture an instance as
  * a blueprint, adding the result to a set the caller supplies.
  */
@@ -334,28 +336,29 @@
         /// <summary>
         /// Finds a blueprint in the these resource repositories
         /// for the specific resref and resource type and returns it.
-        /// returns null if nothing can be found
+        /// returns null if nothing can be found. When several of the searched
+        /// locations hold the resref, the first one in search order wins.
         /// </summary>
         /// <param name="bSearchGlobal">search the globals</param>
         /// <param name="bSearchModule">search the module</param>
         /// <param name="bSearchCampaign">search the campaign</param>
         public static INWN2Blueprint FindBlueprint(NWN2ObjectType cType, OEIShared.Utils.OEIResRef cResRef, bool bSearchGlobal, bool bSearchModule, bool bSearchCampaign)
         {
-            // The three collections are filled by the helper; a location that is not available
-            // comes back as null and is skipped below.
-            NWN2BlueprintCollection globalCollection = null;
-            NWN2BlueprintCollection moduleCollection = null;
-            NWN2BlueprintCollection campaignCollection = null;
             // Module and campaign are read at this moment, so the result follows whatever module
-            // and campaign are current when the search runs.
-            GetBlueprintCollectionsOfDifferentLocationsForObjectType(cType, out globalCollection, out moduleCollection, out campaignCollection);
-
-            // Search order is module, then global, then campaign, and the first ResRef match is
-            // returned; for example, if both module and global hold a blueprint with the same
-            // ResRef, the module one wins.
-            if (moduleCollection != null && bSearchModule)
-            {
-                foreach (INWN2Blueprint blueprint in moduleCollection)
+            // and campaign are current when the search runs. If, for example, both module and
+            // global hold a blueprint with the same ResRef, the module one wins.
+            return FindBlueprintInCollections(GetBlueprintCollectionsInSearchOrder(cType, bSearchGlobal, bSearchModule, bSearchCampaign), cResRef);
+        }
+
+        /// <summary>
+        /// Walks the collections in the order given and returns the first blueprint that has the
+        /// ResRef, or null.
+        /// </summary>
+        private static INWN2Blueprint FindBlueprintInCollections(List<NWN2BlueprintCollection> cCollections, OEIShared.Utils.OEIResRef cResRef)
+        {
+            foreach (NWN2BlueprintCollection collection in cCollections)
+            {
+                foreach (INWN2Blueprint blueprint in collection)
                 {
                     // Matching is by ResRef alone, within the collection already picked for the
                     // object type.
@@ -364,28 +367,7 @@
                 }
             }	
             
-            // Only reached when the module has no match, is skipped by its flag, or has no
-            // collection.
-            if (globalCollection != null && bSearchGlobal)
-            {
-                foreach (INWN2Blueprint blueprint in globalCollection)
-                {
-                    if (blueprint.Resource.ResRef.Equals(cResRef))
-                        return blueprint;
-                }
-            }
-
-            // Campaign blueprints are checked last, so they are only returned when neither the
-            // module nor the global set holds that ResRef.
-            if (campaignCollection != null && bSearchCampaign )
-            {
-                foreach (INWN2Blueprint blueprint in campaignCollection)
-                {
-                    if (blueprint.Resource.ResRef.Equals(cResRef))
-                        return blueprint;
-                }
-            }
-            // Returned when nothing matches and also when all three flags are false.
+            // Returned when nothing matches and also when there are no collections to search.
             return null;
         }
 
@@ -423,54 +405,54 @@
 
         /// <summary>
         /// Builds a new combined collection on each call instead of returning one of the stored
-        /// collections.
+        /// collections. Blueprints hidden by another location are included; use
+        /// GetEffectiveBlueprintsOfType to leave them out.
         /// </summary>
         public static NWN2BlueprintCollection GetBlueprintsOfType(NWN2ObjectType cType, bool bGlobal , bool bModule, bool bCampaign)
         {
             // Fresh collection, so adding to it or removing from it does not change which
             // blueprints the global, module or campaign collections hold.
             NWN2BlueprintCollection all = new NWN2BlueprintCollection();
-            NWN2BlueprintCollection globalCollection = null;
-            NWN2BlueprintCollection moduleCollection = null;
-            NWN2BlueprintCollection campaignCollection = null;
-            GetBlueprintCollectionsOfDifferentLocationsForObjectType(cType, out globalCollection, out moduleCollection, out campaignCollection); ;
-
-            // Blueprints are added in module, global, campaign order, the same order FindBlueprint
-            // uses, and no check is made for a ResRef shared between locations, so the same ResRef
-            // can appear more than once.
-            if (moduleCollection != null && bModule)
-            {
-                foreach (INWN2Blueprint blueprint in moduleCollection)
+
+            // Blueprints are added in the same order FindBlueprint searches, and no check is made
+            // for a ResRef shared between locations, so the same ResRef can appear more than once.
+            foreach (NWN2BlueprintCollection collection in GetBlueprintCollectionsInSearchOrder(cType, bGlobal, bModule, bCampaign))
+            {
+                foreach (INWN2Blueprint blueprint in collection)
                 {
                     all.Add(blueprint);
                 }
             }
             
-            // Skipped when bGlobal is false or the global set has no collection for this type.
-            if (globalCollection != null && bGlobal)
-            {
-                foreach (INWN2Blueprint blueprint in globalCollection)
-                {
-                    all.Add(blueprint);
-                }
-            }
-
-            // Skipped when bCampaign is false or there is no active campaign.
-            if (campaignCollection != null && bCampaign)
-            {
-                foreach (INWN2Blueprint blueprint in campaignCollection)
-                {
-                    all.Add(blueprint);
-                }
-            }
-
             // Empty when every flag is false or every chosen location is missing.
             return all;
         }
 
         /// <summary>
-        /// Shared lookup used by FindBlueprint, GetBlueprintsOfType and GetTemporaryBlueprintName;
-        /// it assigns all three out parameters on every call.
+        /// Lists the blueprints that take effect in the chosen locations: those whose ResRef is not
+        /// already held by a location that FindBlueprint searches earlier.
+        /// </summary>
+        public static NWN2BlueprintCollection GetEffectiveBlueprintsOfType(NWN2ObjectType cType, bool bGlobal, bool bModule, bool bCampaign)
+        {
+            NWN2BlueprintCollection effective = new NWN2BlueprintCollection();
+            SplitBlueprintsByPrecedence(cType, bGlobal, bModule, bCampaign, effective, new NWN2BlueprintCollection());
+            return effective;
+        }
+
+        /// <summary>
+        /// Lists the blueprints in the chosen locations that FindBlueprint never reaches, because a
+        /// location searched earlier holds the same ResRef.
+        /// </summary>
+        public static NWN2BlueprintCollection GetOverriddenBlueprintsOfType(NWN2ObjectType cType, bool bGlobal, bool bModule, bool bCampaign)
+        {
+            NWN2BlueprintCollection overridden = new NWN2BlueprintCollection();
+            SplitBlueprintsByPrecedence(cType, bGlobal, bModule, bCampaign, new NWN2BlueprintCollection(), overridden);
+            return overridden;
+        }
+
+        /// <summary>
+        /// Shared lookup used by GetBlueprintCollectionsInSearchOrder and
+        /// GetTemporaryBlueprintName; it assigns all three out parameters on every call.
         /// </summary>
         private static void GetBlueprintCollectionsOfDifferentLocationsForObjectType(NWN2ObjectType cType,
             out NWN2BlueprintCollection globalCollection, out NWN2BlueprintCollection moduleCollection, out NWN2BlueprintCollection campaignCollection)
@@ -487,6 +469,53 @@
             moduleCollection = ((module != null) ? module.GetBlueprintCollectionForType(cType) : null);
             // Null when the campaign manager has no active campaign.
             campaignCollection = (campaign != null) ? campaign.GetBlueprintCollectionForType(cType) : null;
+        }
+
+        /// <summary>
+        /// Returns the collections of the chosen locations in order of precedence: module, then
+        /// global, then campaign. A location that is not available is left out.
+        /// </summary>
+        private static List<NWN2BlueprintCollection> GetBlueprintCollectionsInSearchOrder(NWN2ObjectType cType, bool bGlobal, bool bModule, bool bCampaign)
+        {
+            NWN2BlueprintCollection globalCollection = null;
+            NWN2BlueprintCollection moduleCollection = null;
+            NWN2BlueprintCollection campaignCollection = null;
+            GetBlueprintCollectionsOfDifferentLocationsForObjectType(cType, out globalCollection, out moduleCollection, out campaignCollection);
+
+            // The order of these three checks is the only place where precedence is decided.
+            List<NWN2BlueprintCollection> ordered = new List<NWN2BlueprintCollection>();
+            if (moduleCollection != null && bModule)
+                ordered.Add(moduleCollection);
+            if (globalCollection != null && bGlobal)
+                ordered.Add(globalCollection);
+            if (campaignCollection != null && bCampaign)
+                ordered.Add(campaignCollection);
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Adds every blueprint of the chosen locations to exactly one of the two collections,
+        /// depending on whether a location searched earlier holds the same ResRef.
+        /// </summary>
+        private static void SplitBlueprintsByPrecedence(NWN2ObjectType cType, bool bGlobal, bool bModule, bool bCampaign,
+            NWN2BlueprintCollection effective, NWN2BlueprintCollection overridden)
+        {
+            List<NWN2BlueprintCollection> searched = new List<NWN2BlueprintCollection>();
+            foreach (NWN2BlueprintCollection collection in GetBlueprintCollectionsInSearchOrder(cType, bGlobal, bModule, bCampaign))
+            {
+                foreach (INWN2Blueprint blueprint in collection)
+                {
+                    if (FindBlueprintInCollections(searched, blueprint.Resource.ResRef) == null)
+                        effective.Add(blueprint);
+                    else
+                        overridden.Add(blueprint);
+                }
+
+                // Added only after its own blueprints are sorted, so two blueprints in the same
+                // location never count as overriding each other.
+                searched.Add(collection);
+            }
         }
 
         /// <summary>
